Clearing a half-edge for reuse does not truly match building a new one. The constructor gives `solver_edgedir` its own zero vector, but `Clear` writes zeros into whatever vector the field currently holds. If other code still holds that vector, its value is wiped behind its back. If the field was ever set to null, `Clear` throws. The defaults are also written out twice, once in the constructor and once in `Clear`, so they can drift apart. A cleared half-edge should be indistinguishable from a freshly built one, with defaults defined in one place.

The class promises in its header comment that the constructor and `Clear` assign the same defaults, so a cleared half-edge can be reused as if newly built. For almost every field this holds, since both blocks assign the same literals in the same order. The exception is `solver_edgedir`. The constructor assigns `new vec2()`, but `Clear` does `this.solver_edgedir.x = 0.0; this.solver_edgedir.y = 0.0;`. The header comment even says so openly: it zeroes in place instead of allocating.

Writing in place is only equivalent to a fresh allocation if nobody else can see the old vector. Elsewhere in the program there is `vec2 ourOrigEdgeDir = prevEdge.solver_edgedir;`, a local that takes the stored direction and keeps using it. If `vec2` is a reference type, which I still have to confirm, that local and the field are the same object. Clearing `prevEdge` then silently rewrites the local too. The same goes for any solver code that hands a halfedge's direction to another halfedge or stores it in a list. Those assignments probably exist, given how the solver reads `solver_edgelen` and the bevel values across neighbouring edges.

Take a concrete case. `prevEdge.solver_edgedir` holds (0.6, 0.8), and some caller has kept a reference to it. Under the present `Clear`, the caller's vector reads (0, 0) afterwards, even though the caller never touched the halfedge. Once `Clear` gives the field a new `vec2()`, the caller's vector keeps (0.6, 0.8), and `prevEdge.solver_edgedir` reads (0, 0), exactly as after construction.

The second failure is simpler. `solver_edgedir` is a public field with no initializer, so any code may assign null to it. The constructor doesn't care, because it overwrites the field. `Clear`, by contrast, dereferences it and throws a NullReferenceException on the `.x` write. With a fresh allocation, a null field just becomes a zero vector. If `vec2` turns out to be a struct, neither failure can happen. Even then `new vec2()` still yields the zero vector the doc comment promises, so the change is harmless in that case.

The root cause is the duplication itself. There are two hand-maintained copies of the same defaults, and they have already diverged in one spot. Fixing only the `solver_edgedir` line in `Clear` would cure today's symptom and leave the trap in place for the next field someone adds. So I want the defaults to live in one private routine that both the constructor and `Clear` call. The constructor's body is the copy that is already correct: it allocates the vector and carries the comment about `solver_thickness` copying `thickness`. So that body becomes the shared routine more or less verbatim, and the constructor just calls it.

I considered having the constructor call `Clear()` directly instead of adding a private routine. `Clear` is virtual and also runs `base.Clear()`. Calling a virtual method from a constructor would dispatch to any subclass override before that subclass's own constructor body has run. It would also run the base reset a second time during construction, which the current constructor doesn't do. A private non-virtual routine avoids both problems. `Clear` keeps its existing shape: reset this class's fields, then call `base.Clear()` last, in the same order as today.

I also looked at the field initializers, such as `thickness = 8.0` and `contourID = -1`, which are in effect a third copy. They are redundant with the constructor but never disagree with it. The solver fields have no initializers at all. Touching them isn't needed to fix the bug, so I leave them alone.

Field order within the shared routine matters in one place. `solver_thickness` copies `thickness`, so it has to come after the `thickness = 8.0` assignment. Moving the constructor body wholesale preserves that order, and the existing comment stays true. Nothing else in the routine depends on ordering.

What a caller can notice is limited. After `Clear`, `solver_edgedir` may be a different object from before. Any code that deliberately relied on `Clear` zeroing a shared vector would change behaviour, but I can't think of a sensible reason for that reliance. `Clear` also no longer throws when the field is null. All other defaults stay as they are: `thickness` 8.0, the contour ids -1, `numContourPoints` 0, `tempFlag` -1, `solver_edgelen` -1.0, `solver_jointtype` error, and the bevel values 0. The header comment and the doc comment on `solver_edgelen`/`solver_edgedir` both describe the in-place zeroing or the start state. They need to say that both paths share one reset and that `Clear` hands out a fresh zero vector.

A test should pin down three things. First, take a reference to `h.solver_edgedir`, set it to a non-zero value, and call `h.Clear()`. The held reference must keep its values while `h.solver_edgedir` reads zero. Second, set `h.solver_edgedir = null` and check that `Clear` leaves it as a zero vector instead of throwing. Third, compare every public field of a cleared, previously dirtied halfedge against a newly constructed one, so that any future drift between the two paths shows up immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds one half-edge's links (start vertex, segment, twin, previous and next half-edge), its
- * thickness, contour bookkeeping and working values for a solver. The constructor and Clear assign
- * the same defaults, so a cleared half-edge can be reused as if newly built. Clear zeroes
- * solver_edgedir in place instead of allocating a new vector, then runs the base Clear.
+ * thickness, contour bookkeeping and working values for a solver. The constructor and Clear share
+ * one reset routine, so a cleared half-edge can be reused as if newly built. Clear gives
+ * solver_edgedir a fresh zero vector rather than writing into the old one (which other code may
+ * still hold), then runs the base Clear.
  */
 using TestApp.math;
 
@@ -28,8 +29,8 @@
         // For solving.
         public double solver_thickness;
         /// <summary>
-        /// solver_edgelen stays -1 until something sets it, and solver_edgedir starts as the zero
-        /// vector.
+        /// solver_edgelen stays -1 until something sets it, and solver_edgedir starts as (and is
+        /// reset by Clear to) a newly allocated zero vector.
         /// </summary>
         public double solver_edgelen;
         public vec2 solver_edgedir;
@@ -43,6 +44,12 @@
         public double solver_bevelS, solver_bevelT;
 
         public DCEL_Halfedge()
+        {
+            this.ResetFields();
+        }
+
+        // The single place that assigns this class's defaults; used by the constructor and Clear.
+        private void ResetFields()
         {
             this.startvert = null;
             this.lineseg = null;
@@ -73,29 +80,7 @@
 
         public override void Clear()
         {
-            this.startvert = null;
-            this.lineseg = null;
-            this.twin = null;
-            this.prev = null;
-            this.next = null;
-
-            this.thickness = 8.0;
-            this.contourID = -1;
-            this.contourID_old = -1;
-            this.firstContourPointIndex = -1;
-            this.numContourPoints = 0;
-
-            this.tempFlag = -1;
-
-            this.solver_thickness = this.thickness;
-            this.solver_edgelen = -1.0;
-            this.solver_edgedir.x = 0.0;
-            this.solver_edgedir.y = 0.0;
-
-            this.solver_jointtype = HalfedgeJointType.error;
-            this.solver_thickJ = 0.0;
-            this.solver_bevelS = 0.0;
-            this.solver_bevelT = 0.0;
+            this.ResetFields();
 
             base.Clear();
         }
